Each music category has a list of tracks, but the game barely uses it. When a category starts, one track is picked at random and loops until the category changes, so a long stay repeats one piece endlessly, and returning can bring up the track heard last time. Music should move through the whole list: when a track ends another from the same category follows, every track is heard once before any returns, and none plays twice in a row, even after leaving and coming back. One-track lists keep looping, and paused or stopped music stays silent.

PlayMusicHandler is where a category becomes a track. On a change of category it stops the player, draws one name with Random.Range over the array, sets loop to true and starts playing. From then on nothing picks another track: a request for the category already current only restarts a player that is not playing, and Update is empty. The settings can list several tracks for a category, yet the player hears one of them for as long as the category lasts.

The draw also has no memory. Take a battle list holding b1, b2 and b3. Today each switch into that category calls Random.Range(0, 3), so every index is equally likely every time, and b2 can come up in two or three visits running while b3 is never heard. Once b2 is chosen, loop is true and it repeats until some other category is requested. Both complaints have the same cause: the handler treats the list as something to sample once, not as something to play through.

What I want is a small piece of state per category that knows which names are still due. I make that a private nested class, MusicPlaylist, and let the four music fields hold one each in place of a string array. The fields keep their names, so the calls that hand them to PlayMusicHandler need no change, and only the type of the handler's second parameter moves. The mixed-music and sound fields stay plain arrays, since the sound list is indexed by enum number and must never be reordered.

The playlist hands out names in rounds. It shuffles its own array, walks through it, and shuffles again when it reaches the end. I prefer this to the lighter fix of redrawing until the result differs from the previous name, because that only prevents immediate repeats; with five tracks it could still bounce between two of them for a long time. A round guarantees that every entry comes up once before any entry comes up again.

The seam between two rounds needs care. Suppose the first round runs b3, b1, b2 and the next shuffle happens to give b2, b3, b1. Played as is, b2 would sound twice in a row. So the playlist remembers the last name it gave out, and if the new round starts with that name it swaps the first entry with a random later one. If the swap picks index 2, the round becomes b1, b3, b2. With two tracks this means strict alternation. If the settings name the same track twice in a list, the two entries count separately and can still end up adjacent, which seems a fair reading of such a list.

Because each category owns its playlist, its position survives a switch. If the battle list has handed out b3, the game returns to the main music, and another battle starts, the next name is b1 rather than a fresh draw that might give b3 again. That matters for categories entered often and briefly, where a track may seldom reach its end and the only variety comes from what each visit starts with.

Moving on when a track ends is a job for Update, which is there and does nothing. For a list with more than one entry, loop becomes false and the player falls silent at the end of the clip. For a list of exactly one entry, loop stays true, so that case goes on repeating on the audio source itself, with no gap between passes and no reload.

The awkward part is that isPlaying is false for a finished track, a paused one and a stopped one alike. If Update looked at that alone, pausing the music would start the next track a frame later. FishScene, FriendPeepScene and PlotScene all call PauseMusic, so that would be an obvious break. I therefore keep a flag, musicRunning_, which is set when playback starts and cleared by PauseMusic and StopMusic. Only a player that should be running and is not counts as having finished. StopMusic clears the flag before its isPlaying check, so a stop that lands just as a track ends still counts.

The repeat request needs the same distinction. Today it calls Play whenever the player is not playing. If a track runs out while a scene loads and the new scene asks for the same category before the next Update, that would replay the track that has just finished. Testing the flag instead means paused or stopped music resumes with its current track, as it does now, while a finished track is left for Update to replace.

I also have Update ask the session whether music is on before it starts anything. The public play methods already check that setting, and automatic advance is a new route to starting music, so it should obey the same rule. The check only runs once a track has ended, so an ordinary frame costs two field tests and a look at isPlaying.

A name that yields no clip needs thought too. Today that simply gives silence. With automatic advance, a null clip would look like a finished track on every frame, and a list of missing files would be loaded from over and over. PlayTrack therefore sets the flag only when the player has a clip, which leaves silence as the outcome. PlayMusic goes through the same helper, and SettingController calls it, possibly before any category has been requested; Update checks for a missing playlist so that a clip assigned to the player by some other route cannot lead to a null reference.

In Init, the four music loops do the same reading, differing only in the key and the field. The playlist constructor takes the JSON value and does that reading itself, so each category becomes a single statement. The arrays are still read in the same sequence, main, story, battle and then fish, under the same keys, and nothing about the settings file changes. An empty list still produces an object of length zero, and the handler still returns early for it without touching the current category.

One thing has to be checked on a device: whether isPlaying can briefly read false when the application comes back from the background. If it does, the effect would be an early move to the next track, not silence or an error. It is also worth checking whether any other code stops the public musicPlayer directly, because Update would take that for a finished track; such code should probably go through StopMusic.

Tests should pin down the order first: over several rounds of a three-name list, each consecutive group of three contains every name once, and no two neighbours are equal, including across a round boundary and across a switch away and back. Then the player state: after PauseMusic or StopMusic, Update starts nothing; a finished track in a longer list is followed by another from the same category; a one-name list has loop set; a repeat request while a track plays leaves the clip alone; and nothing new starts while the music setting is off.

@@ -2,7 +2,8 @@
  * Plays background music and one-shot sounds, using track lists read from the AudioSetting JSON at
  * Awake. Awake keeps the object across scene loads and stores it as the instance that GetInstance
  * returns. Each Play method first checks the session's music or sound setting. Music then goes
- * through PlayMusicHandler, which tracks the current category. Sounds and mixed tracks play as
+ * through PlayMusicHandler, which tracks the current category, and Update moves on to that
+ * category's next track when one ends. Sounds and mixed tracks play as
  * one-shot clips at the manager's position, apart from musicPlayer.
  */
 using UnityEngine;
@@ -56,14 +57,86 @@
         Fish,
 	}
 
+	/// <summary>
+	/// Track names of one music category, handed out in random order. Every entry comes up once
+	/// before any entry comes up again.
+	/// </summary>
+	private class MusicPlaylist{
+		private string[] names_;
+		private int next_;
+		private string lastName_;
+
+		public MusicPlaylist(JsonValue namesValue)
+		{
+			names_ = new string[namesValue.GetLength()];
+			for(int i=0; i<namesValue.GetLength(); ++i)
+			{
+				names_[i] = namesValue.Get(i).GetString();
+			}
+			// Past the last name, so the first call to Next shuffles the list.
+			next_ = names_.Length;
+		}
+
+		public int GetLength()
+		{
+			return names_.Length;
+		}
+
+		/// <summary>
+		/// Must not be called on an empty list.
+		/// </summary>
+		public string Next()
+		{
+			if(next_>=names_.Length)
+			{
+				Shuffle();
+				next_ = 0;
+			}
+			lastName_ = names_[next_];
+			++next_;
+			return lastName_;
+		}
+
+		private void Shuffle()
+		{
+			for(int i=names_.Length-1; i>0; --i)
+			{
+				Swap(i, UnityEngine.Random.Range(0, i+1));
+			}
+			// Keep the track that ended the last round from also opening this one.
+			if(names_.Length>1 && names_[0]==lastName_)
+			{
+				Swap(0, UnityEngine.Random.Range(1, names_.Length));
+			}
+		}
+
+		private void Swap(int a, int b)
+		{
+			string name = names_[a];
+			names_[a] = names_[b];
+			names_[b] = name;
+		}
+	}
+
 	private static AudioManager instance_;
 
 	private string[] mixMusicNames_;
-	private string[] mainMusicNames_;
-	private string[] storyMusicNames_;
-	private string[] battleMusicNames_;
+	private MusicPlaylist mainMusicNames_;
+	private MusicPlaylist storyMusicNames_;
+	private MusicPlaylist battleMusicNames_;
 	private string[] soundNames_;
-    private string[] fishMusicNames_;
+	private MusicPlaylist fishMusicNames_;
+
+	/// <summary>
+	/// Playlist of the current category; null until the first track starts.
+	/// </summary>
+	private MusicPlaylist playlist_;
+
+	/// <summary>
+	/// True from the start of a track until it is paused or stopped. It stays true when a track
+	/// runs out, which is how Update tells a finished track from a paused one.
+	/// </summary>
+	private bool musicRunning_ = false;
 
 	/// <summary>
 	/// Category now loaded in musicPlayer; it is None until the first track starts, so the first
@@ -99,33 +172,10 @@
 			mixMusicNames_[i] = mixMusicsValue.Get(i).GetString();
 		}
 
-		JsonValue mainMusicsValue = jsonData.Get("mainMusics");
-		mainMusicNames_ = new string[mainMusicsValue.GetLength()];
-		for(i=0; i<mainMusicsValue.GetLength(); ++i)
-		{
-			mainMusicNames_[i] = mainMusicsValue.Get(i).GetString();
-		}
-
-		JsonValue storyMusicsValue = jsonData.Get("storyMusics");
-		storyMusicNames_ = new string[storyMusicsValue.GetLength()];
-		for(i=0; i<storyMusicsValue.GetLength(); ++i)
-		{
-			storyMusicNames_[i] = storyMusicsValue.Get(i).GetString();
-		}
-		
-		JsonValue battleMusicsValue = jsonData.Get("battleMusics");
-		battleMusicNames_ = new string[battleMusicsValue.GetLength()];
-		for(i=0; i<battleMusicsValue.GetLength(); ++i)
-		{
-			battleMusicNames_[i] = battleMusicsValue.Get(i).GetString();
-		}
-
-        JsonValue fishMusicsValue = jsonData.Get("fishMusics");
-        fishMusicNames_ = new string[fishMusicsValue.GetLength()];
-        for (i = 0; i < fishMusicsValue.GetLength(); ++i)
-        {
-            fishMusicNames_[i] = fishMusicsValue.Get(i).GetString();
-        }
+		mainMusicNames_ = new MusicPlaylist(jsonData.Get("mainMusics"));
+		storyMusicNames_ = new MusicPlaylist(jsonData.Get("storyMusics"));
+		battleMusicNames_ = new MusicPlaylist(jsonData.Get("battleMusics"));
+		fishMusicNames_ = new MusicPlaylist(jsonData.Get("fishMusics"));
 		
 		JsonValue soundsValue = jsonData.Get("sounds");
 		soundNames_ = new string[soundsValue.GetLength()];
@@ -142,7 +192,15 @@
 	
 	public void Update () 
 	{
-	
+		if(!musicRunning_ || playlist_==null || musicPlayer.isPlaying)
+		{
+			return;
+		}
+		// The current track has run out.
+		if(SessionManager.GetInstance().IsMusicOn())
+		{
+			PlayNextTrack();
+		}
 	}
 
 	public void RandomMixMusic()
@@ -199,28 +257,41 @@
         PlayMusicHandler(AudioManager.MusicType.Fish, this.fishMusicNames_);
     }
 
-	private void PlayMusicHandler(MusicType musicType, string[] musicNames)
-	{
-		if(musicNames==null || musicNames.Length<=0)
-		{
-			return;
-		}
-		// A repeat request for the current category keeps the same track and resumes it if
-		// stopped, rather than picking a new one.
+	private void PlayMusicHandler(MusicType musicType, MusicPlaylist musicNames)
+	{
+		if(musicNames==null || musicNames.GetLength()<=0)
+		{
+			return;
+		}
+		// A repeat request for the current category keeps the same track and resumes it if paused
+		// or stopped. A track that has just run out is left for Update to replace.
 		if(this.musicType_ ==  musicType)
 		{
-			if(!this.musicPlayer.isPlaying)
-				this.musicPlayer.Play();
-			return;
-		}
-		// Switching category stops the old track and loads a fresh random one that loops until the
-		// next switch.
+			if(!this.musicRunning_)
+				PlayTrack();
+			return;
+		}
+		// Switching category stops the old track and goes on with the new category's playlist from
+		// where it was left.
 		this.musicType_ =  musicType;
+		this.playlist_ = musicNames;
 		StopMusic();
-		
-		musicPlayer.clip = ResourceRouter.LoadAudio(musicNames[UnityEngine.Random.Range(0, musicNames.Length)]);
-		musicPlayer.loop = true;
+		PlayNextTrack();
+	}
+
+	private void PlayNextTrack()
+	{
+		musicPlayer.clip = ResourceRouter.LoadAudio(playlist_.Next());
+		// A single track loops by itself; longer lists are moved on by Update.
+		musicPlayer.loop = playlist_.GetLength()==1;
+		PlayTrack();
+	}
+
+	private void PlayTrack()
+	{
 		musicPlayer.Play();
+		// Without a clip there is nothing to finish, so Update must not try to load every frame.
+		musicRunning_ = musicPlayer.clip!=null;
 	}
 	
 	/// <summary>
@@ -228,6 +299,7 @@
 	/// </summary>
 	public void StopMusic()
 	{
+		this.musicRunning_ = false;
 		if(this.musicPlayer.isPlaying)
 		{
 			this.musicPlayer.Stop();
@@ -241,7 +313,7 @@
 			return;
 		}
 
-		this.musicPlayer.Play();
+		PlayTrack();
 	}	
 
 	public void PauseMusic()
@@ -251,6 +323,7 @@
 			return;
 		}
 
+		this.musicRunning_ = false;
 		this.musicPlayer.Pause();
 	}
 
